The painted board always stretches to fill its rect, so a rect that is not square gives oblong cells and distorted art. I want an opt-in setting that keeps cells square, with a choice of where the board sits in the leftover space; strips outside it should stay unpainted and not catch clicks. Other code must be able to learn where the board and each square are painted, and which square lies under a point. Arrows should also follow the same rect as the cells, since on pixel-perfect canvases they can drift. Existing boards must otherwise look and behave as they do today.

The cell size comes from dividing the rect's width by 15 and its height by 15 independently. That is fine while the rect is square, but nothing here enforces that. As soon as a parent layout hands over a wider or taller area, the two components differ, the style is asked for cell art at an oblong size, and the background is requested at the same stretched proportions.

There is a second, quieter fault in the same place. The background and the cells start from GetDrawRect, which returns rectTransform.rect, while the arrows start from GetPixelAdjustedRect. Unity returns the plain rect from that call unless the canvas is pixel perfect, so usually the two agree. On a pixel-perfect canvas they can differ, and then the arrows are laid out on a slightly different grid from the squares they belong to.

Both problems have one cause: each drawing step works out the geometry for itself. If I added a square-cells option separately to three methods, I would be creating three chances for them to disagree. So I want a single layout value, computed once at the top of Draw and passed to the background, the arrows and the cells. It holds the board's bounds and the cell size, and it knows how to find a cell's lower-left corner.

An obvious alternative is to put Unity's AspectRatioFitter on the object and leave the painter alone. That changes the RectTransform itself, which may clash with a parent layout driving the same size, and it does nothing about the arrow mismatch. Fitting the board inside whatever rect it gets keeps the object's size out of it, and the choice stays local to boards that want it.

The setting has to be off by default. A serialized bool initialised to false keeps that value for scenes and prefabs saved before the field exists, so their boards keep filling the rect. For placement I use TextAnchor, because UGUI's layout groups already use it for alignment and it gives a clear dropdown in the inspector. Its values run left to right and then top to bottom, so the remainder by three gives the horizontal share of the spare space. The quotient by three gives the vertical share, which has to be flipped because local y grows upwards.

Take a rect 900 wide and 600 high whose lower-left corner is at (-450, -300). Today the cells are 60 by 40, and the square in column 14, row 0 starts at (390, -300). With the option off, the new layout gives those same numbers. With it on and the default middle-centre alignment, the board side is 600, the spare 300 units are split evenly, and the board starts at (-300, -300). Cells become 40 by 40, and that same square starts at (260, -300). Upper-left alignment would put the board's left edge at -450 instead.

For the arrows, suppose the plain rect is 600.4 wide and the pixel-adjusted one is 601. The present code places column 14 about 560.93 units from its left edge for arrows and about 560.37 for cells, so even with matching left edges the arrows sit roughly half a unit off. Once both read the same layout, that difference is gone. I choose the plain rect as the shared one because the background and cells already use it, so only the arrows move, and only where pixel adjustment had an effect.

XOffset and YOffset need care. AddDrawInfo currently adds them to every vertex, which means the rect alone does not say where the board is painted. I move that shift into the layout. Every quad is still shifted exactly once, including the background, and the reported positions include it without repeating the sum. The comment on those fields has to change with it.

Once the board can occupy only part of its rect, anything that places objects over squares by dividing the full rect will be wrong. Board or the tile code probably does something like that somewhere, and it should be checked before the option is switched on for a board that carries tiles. To make that fixable, I expose the painted rect, the rect of a given square, and a lookup from a local point to a square. All of them use the painter's local space and go through the same layout as the mesh.

The lookup needs exact edges. Rect.Contains includes the left and bottom edges and excludes the right and top ones, which suits a grid because neighbouring squares share an edge. An empty rect contains nothing, so the division never meets a zero cell size. In the centred example, the point (0, 0) is 300 units from each lower-left edge, giving 7.5 cells and therefore square (7, 7). The point (-400, 0) falls in the empty strip and the lookup returns false, with both outputs at -1. I also cap the result at 14 in case floating-point rounding just below the far edge produces 15.

Asking for the rect of a square off the board is a caller's mistake, so that query throws ArgumentOutOfRangeException rather than returning a plausible-looking rect beyond the edge. A point off the board is an ordinary pointer position, so the lookup answers with a bool instead.

Clicks matter too. A Graphic normally accepts raycasts across its rect, so the unpainted strips would still swallow input meant for whatever lies behind them. I override Raycast to ask the base first, and only when square cells are on does it also require the point to be inside the painted area. With the option off, the base result comes back untouched, even when an offset moves the mesh, because changing that would alter existing boards.

Changing either new property marks only the vertices dirty, since the material and the reported layout sizes do not depend on them. Style switching is unaffected: the event code sets OverrideStyle and Board clears it, and the layout does not read the style at all. XOffset and YOffset remain plain public fields, so writing them does not request a rebuild. A position query made straight after such a write reports the new place slightly ahead of the mesh, and callers already have to dirty the graphic themselves in that case.

Tests should pin the off state first: for a non-square rect, the cell origins and sizes must match the plain division by 15. With the option on, I would check wide and tall rects against opposite alignments, because a missed vertical flip only shows on a tall one. For a 600 by 900 rect starting at (-300, -450), upper alignment must put the board's bottom at -150 and lower alignment at -450. Beyond that, each square's centre should map back to its own column and row with a non-zero offset set, and a pixel-perfect canvas should show arrows and cells sharing origins. A zero-sized rect should find no square.

@@ -6,6 +6,10 @@
  * the sibling Board component's BoardLink, with an empty Elements.Board standing in when that link
  * is null. Theme and language listeners are added in OnEnable and removed in OnDisable, and both
  * mark the graphic dirty so the mesh is rebuilt.
+ *
+ * The board normally stretches over the whole rect. With KeepSquareCells on it is fitted into the
+ * rect as a square instead and placed by BoardAlignment. Background, arrows, cells, raycasts and
+ * the public position queries all take the board's placement from GetLayout.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +30,19 @@
     [RequireComponent(typeof(Board))]
     public class BoardPainter : MaskableGraphic, IThemeManagerListener, ILayoutElement
     {
+        /// <summary>
+        /// Number of squares along each side of the board.
+        /// </summary>
+        private const int GridSize = 15;
         [SerializeField] private BoardStyle _boardStyle;
+        /// <summary>
+        /// Off by default, so the board fills its rect even when that makes the cells oblong.
+        /// </summary>
+        [SerializeField] private bool _keepSquareCells = false;
+        /// <summary>
+        /// Where the board sits in the space left over when the cells are kept square.
+        /// </summary>
+        [SerializeField] private TextAnchor _boardAlignment = TextAnchor.MiddleCenter;
         /// <summary>
         /// Takes precedence over the serialized style whenever it is non-null; setting it back to
         /// null falls back to _boardStyle.
@@ -73,10 +89,75 @@
             }
         }
         /// <summary>
-        /// Added to every quad in AddDrawInfo, so these shift the whole mesh, background included.
+        /// Added to the board's position in GetLayout, so these shift the whole mesh, background
+        /// included, along with every position reported to callers.
         /// </summary>
         public float XOffset;
         public float YOffset;
+        /// <summary>
+        /// Keeps the cells square by painting the board as the largest square that fits the rect.
+        /// The rest of the rect stays unpainted and lets raycasts through.
+        /// </summary>
+        public bool KeepSquareCells
+        {
+            get
+            {
+                return _keepSquareCells;
+            }
+            set
+            {
+                if(_keepSquareCells == value) return;
+                _keepSquareCells = value;
+                SetVerticesDirty();
+            }
+        }
+        /// <summary>
+        /// Has a visible effect only while KeepSquareCells is on and the rect is not square.
+        /// </summary>
+        public TextAnchor BoardAlignment
+        {
+            get
+            {
+                return _boardAlignment;
+            }
+            set
+            {
+                if(_boardAlignment == value) return;
+                _boardAlignment = value;
+                SetVerticesDirty();
+            }
+        }
+        /// <summary>
+        /// The area the board is painted in, in this RectTransform's local space.
+        /// </summary>
+        public Rect PaintedRect
+        {
+            get
+            {
+                return GetLayout().Bounds;
+            }
+        }
+        /// <summary>
+        /// Placement of the board in local space, shared by everything that draws or locates a
+        /// square.
+        /// </summary>
+        private struct BoardLayout
+        {
+            public readonly Rect Bounds;
+            public readonly Vector2 CellSize;
+            public BoardLayout(Rect bounds)
+            {
+                Bounds = bounds;
+                CellSize = new Vector2(bounds.width / GridSize, bounds.height / GridSize);
+            }
+            /// <summary>
+            /// Lower-left corner of a square; columns run along x and rows along y.
+            /// </summary>
+            public Vector2 GetCellOrigin(int column, int row)
+            {
+                return Bounds.min + new Vector2(CellSize.x * column, CellSize.y * row);
+            }
+        }
         public override Texture mainTexture
         {
             get 
@@ -110,27 +191,84 @@
                 Draw(vbo);
             }
         }
-        private Rect GetDrawRect()
-        {
-            return rectTransform.rect;
+        private BoardLayout GetLayout()
+        {
+            Rect rc = rectTransform.rect;
+            if(_keepSquareCells)
+            {
+                float side = Mathf.Max(0f, Mathf.Min(rc.width, rc.height));
+                // TextAnchor counts left to right, then top to bottom, while local y grows
+                // upwards, hence the flip. Example: UpperLeft gives 0 and 1, LowerRight 1 and 0.
+                float alignX = ((int)_boardAlignment % 3) * 0.5f;
+                float alignY = 1f - ((int)_boardAlignment / 3) * 0.5f;
+                rc = new Rect(
+                    rc.xMin + (rc.width - side) * alignX,
+                    rc.yMin + (rc.height - side) * alignY,
+                    side,
+                    side);
+            }
+            rc.position += new Vector2(XOffset, YOffset);
+            return new BoardLayout(rc);
+        }
+        /// <summary>
+        /// The area one square is painted in, in this RectTransform's local space. Column 0, row 0
+        /// is the lower-left square.
+        /// </summary>
+        public Rect GetCellRect(int column, int row)
+        {
+            if(column < 0 || column >= GridSize) throw new ArgumentOutOfRangeException("column");
+            if(row < 0 || row >= GridSize) throw new ArgumentOutOfRangeException("row");
+            BoardLayout layout = GetLayout();
+            return new Rect(layout.GetCellOrigin(column, row), layout.CellSize);
+        }
+        /// <summary>
+        /// Finds the square painted under a point given in this RectTransform's local space.
+        /// Returns false, with column and row set to -1, when the point is off the board.
+        /// </summary>
+        public bool TryGetCellAt(Vector2 localPoint, out int column, out int row)
+        {
+            column = -1;
+            row = -1;
+            BoardLayout layout = GetLayout();
+            // An empty rect contains no point, so the cell size is never zero below.
+            if(!layout.Bounds.Contains(localPoint)) return false;
+            Vector2 fromCorner = localPoint - layout.Bounds.min;
+            // Rounding just below the right or top edge could otherwise yield GridSize itself.
+            column = Mathf.Min(Mathf.FloorToInt(fromCorner.x / layout.CellSize.x), GridSize - 1);
+            row = Mathf.Min(Mathf.FloorToInt(fromCorner.y / layout.CellSize.y), GridSize - 1);
+            return true;
+        }
+        public override bool Raycast(Vector2 sp, Camera eventCamera)
+        {
+            if(!base.Raycast(sp, eventCamera)) return false;
+            // A stretched board keeps the plain Graphic behaviour; only a fitted one leaves
+            // unpainted strips that must not block what lies behind them.
+            if(!_keepSquareCells) return true;
+            Vector2 localPoint;
+            if(!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, sp, eventCamera, out localPoint))
+            {
+                return false;
+            }
+            return PaintedRect.Contains(localPoint);
         }
         private void Draw(List<UIVertex> vbo)
         {
             // Later quads in the single mesh paint over earlier ones, so this order puts arrows
             // above the background and cell art above the arrows.
-            DrawBackground(vbo);
-            DrawCellArrows(vbo);
-            DrawCells(vbo);
-        }
-        private void DrawBackground(List<UIVertex> vbo)
-        {
-            Rect rc = GetDrawRect();
-            var info = BoardStyle.GetBackgroundDrawInfo(new Vector2(rc.width, rc.height));
+            // All three share one layout, so they always line up with each other.
+            BoardLayout layout = GetLayout();
+            DrawBackground(vbo, layout);
+            DrawCellArrows(vbo, layout);
+            DrawCells(vbo, layout);
+        }
+        private void DrawBackground(List<UIVertex> vbo, BoardLayout layout)
+        {
+            var info = BoardStyle.GetBackgroundDrawInfo(layout.Bounds.size);
             if(info != null)
             {
-                // rc.min is the rect's lower-left corner in local space; the style's quad
+                // Bounds.min is the board's lower-left corner in local space; the style's quad
                 // positions are relative to it.
-                AddDrawInfo(vbo, info, rc.min, color);
+                AddDrawInfo(vbo, info, layout.Bounds.min, color);
             }
         }
         /// <summary>
@@ -145,16 +283,15 @@
             if(Singleton<GameSettings>.Instance != null) return Singleton<GameSettings>.Instance.LanguageID;
             return LangID.ENG_US;
         }
-        private void DrawCells(List<UIVertex> vbo)
+        private void DrawCells(List<UIVertex> vbo, BoardLayout layout)
         {
             Elements.Board link = Board.BoardLink;
             // With an empty board every square reads as squareNormal unless its proxy says
             // otherwise.
             if(link == null) link = new Elements.Board();
             LangID language = GetCurrentLangID();
-            Rect rc = GetDrawRect();
-            // Example: a 600 by 600 rect gives 40 by 40 cells.
-            Vector2 cellSize = new Vector2(rc.width / 15f, rc.height / 15f);
+            // Example: a 600 by 600 board gives 40 by 40 cells.
+            Vector2 cellSize = layout.CellSize;
             BoardStyle style = BoardStyle;
             // One layer list per square type, indexed by casting the SquareType to int; each
             // entry's key is a layer number compared with SpecialLayer below.
@@ -197,9 +334,9 @@
                     // Leaves specialCellInfo null when the index has no entry, which then skips
                     // the special quad.
                     specialCellDrawInfo.TryGetValue(specialIndex, out specialCellInfo);
-                    // i runs along x and j along y, so cell (0,0) sits at the rect's lower-left
+                    // i runs along x and j along y, so cell (0,0) sits at the board's lower-left
                     // corner.
-                    Vector2 offsets = rc.min + new Vector2(cellSize.x * i, cellSize.y * j);
+                    Vector2 offsets = layout.GetCellOrigin(i, j);
                     bool specialDrawn = false;
                     // The special quad goes in just before the first layer whose key exceeds
                     // SpecialLayer. Example: keys 0, 1, 3 with SpecialLayer 1 draw 0, 1, special,
@@ -219,14 +356,12 @@
             }
         }
 
-        private void DrawCellArrows(List<UIVertex> vbo)
+        private void DrawCellArrows(List<UIVertex> vbo, BoardLayout layout)
         {
             var board = gameObject.GetComponent<Board>();
             Elements.Board link = board.BoardLink;
             if(link == null) link = new Elements.Board();
-            // Uses the pixel-adjusted rect, while background and cells use rectTransform.rect.
-            Rect rc = GetPixelAdjustedRect();
-            Vector2 cellSize = new Vector2(rc.width / 15f, rc.height / 15f);
+            Vector2 cellSize = layout.CellSize;
             BoardArrowDrawInfo[] drawArrows = new BoardArrowDrawInfo[6];
             for(int i = 0; i < 6; ++i)
             {
@@ -247,7 +382,7 @@
                     BoardArrowDrawInfo arrow = drawArrows[(int)sqType];
                     if(arrow != null)
                     {
-                        Vector2 offset = rc.min + new Vector2(cellSize.x * i, cellSize.y * j);
+                        Vector2 offset = layout.GetCellOrigin(i, j);
                         // Border cells get no arrow pointing off the grid: column 0 has no left,
                         // column 14 no right, row 0 no bottom, row 14 no top.
                         if(i != 0) AddDrawInfo(vbo, arrow.Left, offset, color);
@@ -265,11 +400,11 @@
             // a multiple of four.
             if(info != null) 
             {
-                Vector2 manualOffset = new Vector2(XOffset, YOffset);
-                AddVertex(vbo, offset + manualOffset + info.Pos0, info.UV0, color);
-                AddVertex(vbo, offset + manualOffset + info.Pos1, info.UV1, color);
-                AddVertex(vbo, offset + manualOffset + info.Pos2, info.UV2, color);
-                AddVertex(vbo, offset + manualOffset + info.Pos3, info.UV3, color);
+                // XOffset and YOffset are already part of offset, through GetLayout.
+                AddVertex(vbo, offset + info.Pos0, info.UV0, color);
+                AddVertex(vbo, offset + info.Pos1, info.UV1, color);
+                AddVertex(vbo, offset + info.Pos2, info.UV2, color);
+                AddVertex(vbo, offset + info.Pos3, info.UV3, color);
             }
         }
         private void AddVertex(List<UIVertex> vbo, Vector2 pos, Vector2 uv, Color color)
